The build-mode tests leave several behaviours unchecked. Only slot 0 is ever filled to its limit, so nothing shows that larger slots such as the army or turret slots lock at their limit and can be used again once cleared. The number keys are only tried for two slots. A portal's two-click placement is used but never checked on its own. Slot texts are read in a few cases but never across every kind, and a sandbox slot's plain count is only seen at zero. These cases should be covered, with field points shared between tests.

The tests drive build mode through slots, number keys and field clicks, then read the Gameplay lists, dataS.units and the slot and stat texts. Reaching a slot's limit is checked only once, in the slot-0 test. That slot holds one mine, so the same click both makes the first placement and reaches the limit. Nothing shows that a slot with room for several objects keeps build mode on until its last placement, shows "n/max" at each step, locks at the limit, and opens again after ClearSlot hands its count back. The army3 slot on location 1 has a limit of six, as the "2/6" text in the refused-points test shows. That makes it the obvious slot for such a test, and the turret slot, whose counter runs to "1/3", is another.

I want this as a Theory over a location and a slot index. The limit and the key are read from dataS.maxUnits and dataS.unitsKeys at index i + 1, matching the note that arrSlots[i] pairs with index i + 1, instead of being hard-coded. The loop clicks once per unit. After click n it asserts Count(g, key) == n, the text n + "/" + max, and isBuild == (n < max). For the army3 slot with max 6, clicks one to five should leave build mode on with texts "1/6" to "5/6", and the sixth should show "6/6", turn it off and leave bg3 active. After that, BTuse on the locked slot must not start build mode. Then ClearSlot(key) must bring the text back to "0/6", and a fresh BTuse and click must give "1/6". I guard the limit with Assert.InRange(max, 2, 10), because a limit of one only repeats the slot-0 test and more than ten would run past the points I plan to use.

Those points are the next thing. The full-placement test already has a grid: point i is (-16 + 8·(i % 5), 0, -12 + 8·(i / 5)). It is built inline, and the comment beside it explains it with the example i = 7 → (0, 0, -4). Any test that places several objects needs free spots 8 apart, well inside the zone and known to miss GameScene.Block, because the full-placement test places ten kinds there on three locations. So I move that expression into a small static helper, Spot(i), next to Place, and move the explanatory comment with it. The full-placement loop then calls Spot(i), and its comment shrinks to the slot counts. I prefer this to new ad hoc coordinates in each test. Hand-picked points could land on the obstacle, whose position the tests only know by name, or beside a unit, which the refused-points test shows is rejected at a distance of about one unit.

The number keys come next. Only Alpha5, which takes slot 4, and Alpha2, which is refused while slot 1 is locked, are pressed today. With 45 completed tasks all ten slots open, so a Theory over k from 1 to 9 can press KeyCode.Alpha1 + (k - 1). That compiles because enum-plus-int addition is defined, and Alpha1 to Alpha9 are consecutive in KeyCode. The test asserts that build mode starts and that panelS.unitKey equals dataS.unitsKeys[k]. It then right-clicks an empty Spot(2) and asserts that build mode ends and dataS.units[k] is still zero. For k = 4 that means unitKey "Portal", which Place already relies on, and cancelling before the entrance click must leave the count at zero. Key 0 for a tenth slot is not part of this. Nothing in the file says such a mapping exists.

The portal is only covered indirectly. Place knows it needs an exit click 4 units along x. The clearing test covers the half-portal case, and the full-placement test sees exactly one entry in arrPortal after both clicks. A dedicated Fact should pin down the normal path on location 1. First, slot 3 gives unitKey "Portal", and unitsKeys[4] is "Portal" as well. Second, the entrance click at Spot(6), which is (-8, 0, -4), already puts one entry in arrPortal, as the clearing test also shows after its first click. Third, after the exit at (-4, 0, -4) and the same right click Place uses, arrPortal still has one entry and units[4] is 1. Fourth, the slot text reads "1/" plus maxUnits[4]. Last, ClearSlot("Portal") empties the list and restores "0/" plus the limit. I copy Place's click sequence exactly, including the right click on the entrance point, so the test relies on nothing Place does not already depend on.

The full-placement Theory checks the lists and dataS.units but no slot text, although the counters are what a player reads. For each placement I add a text assertion. A normal slot must show "1/" plus maxUnits[1 + i]. A sandbox slot must show "1", since the ClearSlot Theory shows a sandbox counter is plain, "0" with no limit. After BTclearSort and BTclearYes, every text must return to "0/max" or "0". The comment there says clearing zeroes all slot counts, so I extend it to cover the texts. This keeps every existing assertion and strengthens the clear check: a count zeroed in data but left stale on screen would now fail.

Sandbox counters earn a test of their own. The ClearSlot Theory sees a sandbox text only after clearing, where it is "0". A Fact on sandbox location 2 places three units from sandbox slot 0 at Spot(0), Spot(1) and Spot(2) through Place with sb set. It asserts that Count is 3, that dataS.units at unitsTitles[key] is 3, and that the text is "3" with no limit part. ClearSlot must then bring all three back to zero. Three placements are enough to show the counter is a count and not a flag, and Spot keeps them 8 units apart so none is refused for being beside another.

The ClearSlot Theory covers the sandbox on location 2 only. I add location 1 and location 3 sandbox rows with expected army counts of 0 and 0. On location 2 the normal field has five army1 units while its sandbox row expects zero, so the sandbox evidently starts without the location's armies. The same should hold on the other two locations. The test body already handles sandbox rows. It checks that the key is "Unit" + sandboxBorder1, that sandbox slot 0's text is "0", and that charsOf matches arrChars.Count, so new rows need no other change.

The refused-points test loops five clicks and checks only that arrArmy3 has one entry and the stat text is "1". I add two assertions right after that: the slot text must already be "1/6", and build mode must still be on. The second matters. A refused click that quietly ended build mode would still pass the list check, and the later click at (4, 0, 0) could then fail only because build mode was off, not because placement broke. Asserting isBuild before that click tells the two failures apart.

The header comment at the top of the class lists where results are read. I add one sentence saying that multi-object placements use the shared grid of points, so a reader knows where Spot comes from. Nothing else in the header changes. Count already finds arrTurret1, arrArmy3, arrMine and arrPortal by reflection and falls back to arrChars for the rest, so the new tests need no new helper beyond Spot.

Every new test starts with Host.Fresh and ends with Assert.Equal("", Host.Errors), as the existing ones do. The Theories that need open slots store 45 completed tasks through GameScene.Managers().keep, the same value the full-placement and portal-clearing tests use. The sandbox Fact stores nothing, as the sandbox preview test does. Engine.Frame follows each BTuse and each placement click in the limit test, since the slot-0 test reads its "1/1" state after one frame. The right clicks that end build mode are followed by Engine.Frames(4), as in Place.

No existing check is loosened or removed. The one changed expression is the grid formula moving into Spot. It gives the same points, since Spot(i) for i from 0 to 9 is exactly what the inline expression produced, so the full-placement test clicks where it did before. The comment that gave the i = 7 example moves to the helper, where it still holds: 7 % 5 is 2 and 7 / 5 is 1, giving (0, 0, -4).

In short, a slot of more than one object fills and locks step by step, the number keys select and cancel their slots, a portal counts once, sandbox counters count without a limit, and slot texts follow placements and clearing on every location tried.

@@ -3,7 +3,8 @@
  * decides which slots canUse, opens a location with GameScene.Open, then takes slots by BTuse or
  * number key and clicks field points with GameScene.Click, button 1 being a right click. Results
  * are read from the Gameplay lists, the per-slot counts in dataS.units and the slot and stat
- * texts, and every test requires Host.Errors to be empty.
+ * texts, and every test requires Host.Errors to be empty. Tests that place several objects put
+ * them on the points of one grid, Spot, so that none lands on the obstacle or beside another.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
 		GameScene.Click(g, p, 1);
 		Engine.Frames(4);
 		return g.fieldS.lastCreatedObj;
+	}
+
+	// Point i of a 5-column grid 8 apart that starts at (-16, 0, -12), inside the zone and clear
+	// of the obstacle on every location, so i = 7 goes to (0, 0, -4).
+	static Vector3 Spot(int i)
+	{
+		return new Vector3(-16f + 8f * (i % 5), 0f, -12f + 8f * (i / 5));
 	}
 
 	/// <summary>
@@ -84,6 +92,35 @@
 		Assert.Equal("", Host.Errors);
 	}
 
+	// With every slot open, key k takes slot k - 1, and a right click on an empty spot leaves
+	// build mode with nothing placed.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void ANumberKeyTakesItsSlotWhenItIsOpen(int k)
+	{
+		Host.Fresh();
+		GameScene.Managers().keep("level1targetCompleted", 45);
+		Gameplay g = GameScene.Open(1);
+		Assert.True(g.panelS.arrSlots[k - 1].canUse);
+		Engine.KeyDown(KeyCode.Alpha1 + (k - 1));
+		Engine.Frame();
+		Assert.True(g.panelS.isBuild);
+		Assert.Equal(g.dataS.unitsKeys[k], g.panelS.unitKey);
+		GameScene.Click(g, Spot(2), 1);
+		Engine.Frames(4);
+		Assert.False(g.panelS.isBuild);
+		Assert.Equal(0, g.dataS.units[k]);
+		Assert.Equal("", Host.Errors);
+	}
+
 	[Fact]
 	public void ASlotAtItsLimitLocksAndThePlacementThatReachesItClosesBuildMode()
 	{
@@ -110,6 +147,50 @@
 		Assert.False(g.panelS.isBuild);
 		GameScene.Click(g, new Vector3(5f, 0f, 0f));
 		Assert.Single(g.arrMine);
+		Assert.Equal("", Host.Errors);
+	}
+
+	// A slot of several objects keeps build mode on until its last placement, locks at its
+	// limit and opens again once ClearSlot gives its count back.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 4)]
+	[InlineData(2, 1)]
+	[InlineData(3, 4)]
+	public void FillingASlotToItsLimitLocksItAndClearSlotOpensItAgain(int location, int i)
+	{
+		Host.Fresh();
+		GameScene.Managers().keep("level" + location + "targetCompleted", 45);
+		Gameplay g = GameScene.Open(location);
+		SlotBuild slot = g.panelS.arrSlots[i];
+		int max = g.dataS.maxUnits[i + 1];
+		string key = g.dataS.unitsKeys[i + 1];
+		Assert.InRange(max, 2, 10);
+		slot.BTuse();
+		Engine.Frame();
+		for (int n = 1; n <= max; n++)
+		{
+			GameScene.Click(g, Spot(n - 1));
+			Engine.Frame();
+			Assert.Equal(n, Count(g, key));
+			Assert.Equal(n + "/" + max, slot.nText.text);
+			Assert.Equal(n < max, g.panelS.isBuild);
+		}
+		Assert.True(slot.bg3.activeSelf);
+		slot.BTuse();
+		Engine.Frame();
+		Assert.False(g.panelS.isBuild);
+
+		g.ClearSlot(key);
+		Assert.Equal(0, Count(g, key));
+		Assert.Equal("0/" + max, slot.nText.text);
+		slot.BTuse();
+		Engine.Frame();
+		Assert.True(g.panelS.isBuild);
+		GameScene.Click(g, Spot(0));
+		Engine.Frame();
+		Assert.Equal(1, Count(g, key));
+		Assert.Equal("1/" + max, slot.nText.text);
 		Assert.Equal("", Host.Errors);
 	}
 
@@ -127,6 +208,9 @@
 			GameScene.Click(g, p);
 		Assert.Single(g.arrArmy3);
 		Assert.Equal("1", g.statS.army3Text.text);
+		// The refused points neither count nor end build mode.
+		Assert.Equal("1/6", g.panelS.arrSlots[1].nText.text);
+		Assert.True(g.panelS.isBuild);
 		GameScene.Click(g, new Vector3(4f, 0f, 0f));
 		Assert.Equal(2, g.arrArmy3.Count);
 		Assert.Equal("2/6", g.panelS.arrSlots[1].nText.text);
@@ -137,7 +221,9 @@
 	[InlineData(1, false, 5, 1)]
 	[InlineData(2, false, 5, 0)]
 	[InlineData(3, false, 5, 1)]
+	[InlineData(1, true, 0, 0)]
 	[InlineData(2, true, 0, 0)]
+	[InlineData(3, true, 0, 0)]
 	public void ClearSlotRemovesOneKindAndGivesItsCountBack(int location, bool sandbox, int army1, int army3)
 	{
 		Host.Fresh();
@@ -177,23 +263,28 @@
 		Host.Fresh();
 		GameScene.Managers().keep("level" + location + "targetCompleted", 45);
 		Gameplay g = GameScene.Open(location, sandbox);
-		// Normal locations fill 10 slots and the sandbox 8; point i sits on a 5-column grid 8
-		// apart, so i = 7 goes to (0, 0, -4).
+		// Normal locations fill 10 slots and the sandbox 8, slot i at Spot(i).
 		int n = sandbox ? 8 : 10, armies = g.arrChars.Count;
 		string[] keys = new string[n];
 		for (int i = 0; i < n; i++)
 		{
-			keys[i] = Place(g, i, new Vector3(-16f + 8f * (i % 5), 0f, -12f + 8f * (i / 5)), sandbox).GetComponent<BuildUnit>().objName;
+			keys[i] = Place(g, i, Spot(i), sandbox).GetComponent<BuildUnit>().objName;
 			Assert.Equal(g.dataS.unitsKeys[(sandbox ? 11 : 1) + i], keys[i]);
 			Assert.Equal(1, Count(g, keys[i]));
+			// A normal slot shows its count against its limit, a sandbox slot the count alone.
+			if (sandbox) Assert.Equal("1", g.panelS.arrSlotsSandBox[i].nText.text);
+			else Assert.Equal("1/" + g.dataS.maxUnits[1 + i], g.panelS.arrSlots[i].nText.text);
 		}
 		if (sandbox) Assert.Equal(4, g.nOfArmy2);
 
 		g.panelS.BTclearSort();
 		g.panelS.BTclearYes();
-		// Clearing empties every placed kind and zeroes all slot counts, but arrChars keeps the
-		// units it had before the placements.
+		// Clearing empties every placed kind and zeroes all slot counts and their texts, but
+		// arrChars keeps the units it had before the placements.
 		foreach (string k in keys) Assert.Equal(0, Count(g, k));
+		for (int i = 0; i < n; i++)
+			if (sandbox) Assert.Equal("0", g.panelS.arrSlotsSandBox[i].nText.text);
+			else Assert.Equal("0/" + g.dataS.maxUnits[1 + i], g.panelS.arrSlots[i].nText.text);
 		Assert.All(g.dataS.units, u => Assert.Equal(0, u));
 		Assert.Equal(armies, g.arrChars.Count);
 		Assert.Equal("", Host.Errors);
@@ -221,6 +312,35 @@
 		Assert.Equal("", Host.Errors);
 	}
 
+	// A portal is one object built from two clicks, its entrance and then its exit, and its slot
+	// counts it once.
+	[Fact]
+	public void APortalIsBuiltFromTwoClicksAndCountsOnce()
+	{
+		Host.Fresh();
+		GameScene.Managers().keep("level1targetCompleted", 45);
+		Gameplay g = GameScene.Open(1);
+		SlotBuild slot = g.panelS.arrSlots[3];
+		slot.BTuse();
+		Engine.Frame();
+		Assert.Equal("Portal", g.panelS.unitKey);
+		Assert.Equal("Portal", g.dataS.unitsKeys[4]);
+		GameScene.Click(g, Spot(6));
+		Assert.Single(g.arrPortal);
+		GameScene.Click(g, Spot(6) + new Vector3(4f, 0f, 0f));
+		GameScene.Click(g, Spot(6), 1);
+		Engine.Frames(4);
+		Assert.Single(g.arrPortal);
+		Assert.Equal(1, g.dataS.units[4]);
+		Assert.Equal("1/" + g.dataS.maxUnits[4], slot.nText.text);
+
+		g.ClearSlot("Portal");
+		Assert.Empty(g.arrPortal);
+		Assert.Equal(0, g.dataS.units[4]);
+		Assert.Equal("0/" + g.dataS.maxUnits[4], slot.nText.text);
+		Assert.Equal("", Host.Errors);
+	}
+
 	// A sandbox unit's preview holds still and carries its weapon and shield (Unit1: sword and shield).
 	[Fact]
 	public void ASandboxUnitsPreviewIsFrozenWithItsWeaponAndShield()
@@ -235,4 +355,24 @@
 		Assert.Equal(1, skin.GetComponent<CharSkin>().shieldT.childCount);
 		Assert.Equal("", Host.Errors);
 	}
+
+	// A sandbox slot counts its units with no limit in its text, and ClearSlot zeroes it.
+	[Fact]
+	public void ASandboxSlotCountsItsUnitsWithoutALimit()
+	{
+		Host.Fresh();
+		Gameplay g = GameScene.Open(2, true);
+		string key = null;
+		for (int n = 0; n < 3; n++) key = Place(g, 0, Spot(n), true).GetComponent<BuildUnit>().objName;
+		int slot = g.dataS.unitsTitles[key];
+		Assert.Equal(3, Count(g, key));
+		Assert.Equal(3, g.dataS.units[slot]);
+		Assert.Equal("3", g.panelS.arrSlotsSandBox[0].nText.text);
+
+		g.ClearSlot(key);
+		Assert.Equal(0, Count(g, key));
+		Assert.Equal(0, g.dataS.units[slot]);
+		Assert.Equal("0", g.panelS.arrSlotsSandBox[0].nText.text);
+		Assert.Equal("", Host.Errors);
+	}
 }
